Loading the rune table stops dead when an id appears twice in Config/Rune_rune.txt. Load throws at the second occurrence, and every row after it is missing, so one typing slip in the data takes good runes down with it. Calling Load again on a filled table fails the same way, at its first usable row.

A repeated id should cost only the repeated row. The first row with an id stays and all other usable rows load. The table must also tell which rows were left out and which row was kept instead. Loading again should replace the old contents.

Load walks the rows by index, turns each one into a RuneRuneConfig through ConfigProcess, skips the row if the result is null, and hands the rest to configs.Add with the id as key. Dictionary.Add throws an ArgumentException when the key is already there. Nothing in the loop catches it, so the exception leaves Load and the loop never reaches the rows that follow. The comment above that call says exactly this, so the weakness is known, only not dealt with.

Take four usable rows with ids 101, 102, 101 and 103, at indexes 0 to 3. Today 101 and 102 go in, the row at index 2 throws, and 103 is never read. The table ends up with two entries although the file describes three distinct runes. How much is lost depends only on where the slip happens to sit: near the end it costs little, near the top it costs almost everything.

The second way into the same failure is a repeated Load. Nothing empties the dictionary beforehand, so a second call meets its own entries from the first one. With a file of 101 and 102, the second call throws at index 0. If the quality of 101 has been changed from 2 to 3 between the calls, the table still says 2 afterwards. A reload therefore never picks up new values for an id that is already present.

The consequence reaches beyond this table. The bag's rune item works out its stats from a row's base values plus the _grow values times the rune level, so a rune whose row was never loaded has nothing to calculate from. I expect that to show up as a failure far away from the data mistake, though how the lookup treats a missing id still has to be checked.

For the repeated row I have to choose a winner. Assigning through the indexer would be the shortest cure and would let the last row win. I prefer the first. It is the row the table already holds at the moment the present code throws, so the entry for that id does not change its meaning. It also means that a stray copy pasted further down the file cannot quietly override a rune that was right.

Simply skipping the repeat is not enough either. Today the exception is at least a sign that the data is wrong. If I take it away and put nothing in its place, a designer who edits the second of two rows with the same id sees no effect and has no clue why. So the table keeps a record for each row it leaves out: the id, the index of the row that was kept and the index of the row that was dropped. In the four-row example the result is 101, 102 and 103 in configs, and one record saying id 101, kept row 0, dropped row 2.

Throwing once at the end, after all rows are in, would also be possible. I decide against it because whoever calls Load would probably still see a failed start-up, and the point is that one bad row should not have that effect. A list that a caller or a data check can read leaves the decision about severity with them.

To know the index of the kept row I need to remember where each id came from. The config object is the wrong place for it, since its fields mirror the columns of the row. A small private dictionary from id to row index next to m_configs does the job, and it doubles as the check for whether an id was already taken. Both dictionaries are filled in the same step and emptied together, so they cannot drift apart during a load.

The indexes I record are the ones passed to GetRow. The file is opened with LoadText and a second argument of 1, which probably skips a heading line, so a recorded index is likely not the line number in a text editor. I say in the comment on the record what the number refers to, rather than adding an offset that rests on a guess.

For the reload, the table has to be emptied before it is filled. I do this after LoadText and GetRowCount have returned, so that an exception from either of them leaves the earlier contents alone. I clear the existing dictionary instead of creating a new one, because code that has kept the object returned by configs should see the new rows too. Config objects already handed out are not touched. They keep their old values until their holder looks the id up again.

Emptying has two effects that a caller can notice. If the second read yields no rows at all, the table is empty afterwards, whereas today the old rows would stay. And anything put into configs by hand before Load disappears. I consider both right for a method that loads a file into a table, and the comment on Load states that earlier contents are replaced. Rows for which ConfigProcess returns null are still passed over as before, and they do not count as repeats, because no id has been read for them.

For a file with unique ids, loaded once, nothing changes: the same entries go in under the same keys, in the same order, and the list of repeats is empty. Two comments become false, though. The opening one says Load keeps every row that passes the length check, and the one in the loop describes the throw. Both need new wording, and the id field deserves a line saying that it is the key and that the earliest row wins.

A test should pin down the four-row case, including that the entry for 101 carries the values of the first row and that 103 is present. An id that occurs three times should give two records, both naming the same kept row. Loading twice without a repeat should not throw, should show changed values through a configs reference taken before the second call, and should leave no records. Loading a file with a repeat twice should give one record and not two, which proves that the records are emptied as well.

@@ -2,7 +2,9 @@
  * Loads rune definitions from Config/Rune_rune.txt into a dictionary keyed by id. Each row holds
  * four integer columns followed by twenty-nine float columns: powercoef, then fourteen stat
  * values, each paired with a matching _grow value. ConfigProcess maps columns to fields purely by
- * the order of its Read calls. Load keeps every row that passes the length check.
+ * the order of its Read calls. Load keeps every row that passes the length check, except that
+ * when an id occurs more than once only its first row is kept. The later rows are listed in
+ * RuneRuneConfigTable.repeats. Each Load replaces whatever the table held before.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
 /// </summary>
 public class RuneRuneConfig
 {
+    /// <summary>
+    /// Key of the row in RuneRuneConfigTable.configs. When several rows share an id, the earliest
+    /// one is kept.
+    /// </summary>
     public int id;
     public int quality;
     public int addattr;
@@ -55,15 +61,42 @@
     }
 }
 
+/// <summary>
+/// Describes a row that Load left out because an earlier row already had the same id. Both row
+/// numbers are the indexes passed to CVSReader.GetRow, not line numbers of the text file.
+/// </summary>
+public class RuneRuneConfigRepeat
+{
+    public int id;
+    public int keptRow;
+    public int droppedRow;
+
+    public RuneRuneConfigRepeat(int id, int keptRow, int droppedRow)
+    {
+        this.id = id;
+        this.keptRow = keptRow;
+        this.droppedRow = droppedRow;
+    }
+}
+
 public class RuneRuneConfigTable
 {
     private Dictionary<int, RuneRuneConfig> m_configs = new Dictionary<int, RuneRuneConfig>();
+    // Index of the row each id in m_configs was taken from. Filled and cleared with m_configs.
+    private Dictionary<int, int> m_keptRows = new Dictionary<int, int>();
+    private List<RuneRuneConfigRepeat> m_repeats = new List<RuneRuneConfigRepeat>();
 
     public RuneRuneConfigTable()
     {
     }
 
     public Dictionary<int, RuneRuneConfig> configs { get { return m_configs; } }
+
+    /// <summary>
+    /// Rows the last Load left out because their id was already taken, in row order. Empty when
+    /// every id is unique.
+    /// </summary>
+    public List<RuneRuneConfigRepeat> repeats { get { return m_repeats; } }
 
     public object ConfigProcess(string[] row)
     {
@@ -112,20 +145,50 @@
         return config;
     }
 
+    private void Clear()
+    {
+        m_configs.Clear();
+        m_keptRows.Clear();
+        m_repeats.Clear();
+    }
+
+    /// <summary>
+    /// Stores the config under its id, or records the row in repeats if an earlier row of the
+    /// same load already has that id.
+    /// </summary>
+    private void AddConfig(int rowIndex, RuneRuneConfig config)
+    {
+        int keptRow;
+        if (m_keptRows.TryGetValue(config.id, out keptRow))
+        {
+            m_repeats.Add(new RuneRuneConfigRepeat(config.id, keptRow, rowIndex));
+            return;
+        }
+
+        m_configs.Add(config.id, config);
+        m_keptRows.Add(config.id, rowIndex);
+    }
+
+    /// <summary>
+    /// Fills the table from the config file. Earlier contents are replaced, in the same
+    /// dictionary object, so a reference taken from configs stays current.
+    /// </summary>
     public void Load()
     {
         CVSReader reader = new CVSReader();
         reader.LoadText("Config/Rune_rune.txt", 1);
         int rowCount = reader.GetRowCount();
+        // Only cleared once the text has been read, so a failed read leaves the old rows in place.
+        Clear();
         for (int i = 0; i < rowCount; i++)
         {
             string[] row = reader.GetRow(i);
             RuneRuneConfig v = ConfigProcess(row) as RuneRuneConfig;
             if (v == null)
                 continue;
-            // Keyed by id. A repeated id makes Dictionary.Add throw, and the remaining rows are
-            // not loaded.
-            configs.Add(v.id, v);
+            // Keyed by id. A repeated id costs only the repeated row, the remaining rows are
+            // still loaded.
+            AddConfig(i, v);
         }
 
     }
